When someone staffs an opportunity, the list of available resources comes only from the database. Anyone already put on the team but not yet saved is therefore offered again, and nothing stops that person from being added twice for the same opportunity. I want to fetch the available list for an opportunity and type while leaving out the resources a given team already holds, and to add several chosen resources in one call that skips existing members and returns the ones added. Passing no team or no selection should fail with a clear argument error. Existing fetch and add calls must behave as they do today.

The root fetch asks the stored procedure MTS_GetAvailableToResources for an opportunity id and a type, and its own comment says each returned row becomes one item. The procedure can only know what is in the database. A team being edited in memory is invisible to it, so a resource that has been added but not saved is probably still reported as available.

The adding side does not catch the repeat either. The four-argument NewItem creates a child from the ids and name it gets and calls this.Add at once, without looking at what the list holds. FindSalesTeamEntity, just above it, can answer whether a resource is already there for an opportunity, but a caller has to remember to ask. So there are two halves to one need: do not offer a current member, and do not add one again.

Take a team that holds resource A, saved earlier, and resource B, added a moment ago. Suppose the procedure returns B, C and D for this opportunity and type. Under the present lines the fetched list has B, C and D. With the team passed in, the excluded ids are A and B, the row for B is dropped, and the list has C and D. A is excluded too, which does no harm when the procedure has already left it out.

For the second half, suppose the user's choice is B and C. Two NewItem calls today give a team of A, B, B and C. The new NewItems asks FindSalesTeamEntity first, finds B, skips it, adds C, and returns a list with only C in it. Returning just the additions lets the caller set further values on the new members without working out which ones they are.

The tempting shortcut for the first half is to fetch as now and then remove the unwanted items from the result. That is wrong for this kind of list. The comment in the factory says the result is a root list that can be saved on its own, and a CSLA business list keeps removed items so that a save deletes them. Filtering by removal would plant deletions of team members in what looks like a read. The filter therefore has to act while rows are loading, before an item joins the list.

Another route is to hand the ids to the stored procedure. That would change the contract with the database and need a matching change there, for a filter over what is probably a modest number of rows. Doing it in the fetch loop leaves the procedure and its parameters alone.

The fetch may run on another machine behind the data portal, so whatever it needs has to travel in the criteria. I send only resource ids, not the team: the whole list would drag every member across for the sake of one Guid each. A Guid array is a plain serializable type and fits the managed property pattern the criteria already uses for OpportunityId and Type.

The existing two-argument constructor never sets the new criteria property, so its value would read as null there. The getter turns that into an empty array, and the fetch can build its HashSet without asking which factory was used. The new constructor chains to the two-argument one, so the opportunity and type are still assigned in one place.

Today's callers must see no difference. With an empty set, the loop tests the count first and never touches ResourceId on the fetched item. That matters because the current loop does not read that property here, and a row with no resource should not start to fail for someone who asked for no exclusion. When there is something to exclude, the resource id is read and compared before the opportunity id is stamped on the item.

Which members count as already on the team follows FindSalesTeamEntity: the opportunity id must match as well as the resource. NewItem takes an opportunity id of its own, so a list could hold members of another opportunity, and those should not hide anyone here. GetResourceIds uses the same condition, so what is withheld from the offer and what is skipped when adding agree with each other.

That rule leans on members carrying their opportunity id. The root fetch stamps it; for members loaded by a parent it probably comes from the row, and this still has to be checked in SalesTeamEntity. The opportunity object builds its team through NewList and GetList, so that is the path to look at. The same check should cover a blank member with no resource chosen yet, because both the existing search and the new collection read ResourceId.Id.

For the chosen resources I take a dictionary from resource id to name. It matches the last two arguments of NewItem exactly, and its keys cannot repeat, so one selection cannot contain the same resource twice. Making NewItem itself refuse or reuse an existing member would be shorter, but it would change what present callers get back, so it stays as it is. Both new public methods reject a null argument up front with ArgumentNullException, since treating a missing team as an empty one would quietly bring back the repeated offers.

One case stays outside this. A member taken off the team but not yet saved is no longer in the list, so the new filter does not withhold that resource. Whether the procedure offers it depends on what the database says, and only the database side could change that. A comment or two also has to move with the behaviour: a returned row no longer always becomes an item, and the opportunity id is written only onto items that are kept.

Tests should pin the example above: rows B, C and D with a team of A and B give C and D, while the two-argument fetch still gives all three. A team member under a different opportunity id should not hide its resource. Saving a filtered list should delete nothing for the dropped rows. For adding, a choice of B and C on that team should return one new member and leave three in total, and repeating the call should return an empty list. A null team and a null selection should each raise ArgumentNullException.

@@ -2,11 +2,13 @@
  * Holds the sales team members of one opportunity as a CSLA list of SalesTeamEntity items. Items
  * arrive in one of two ways: from a reader handed down by a parent fetch (GetList into
  * Child_Fetch), or from a root fetch that runs a stored procedure for an opportunity and type
- * (GetSalesTeamEntityList into DataPortal_Fetch). Both NewItem overloads create a child, add it to
- * the list and return it. Saving the list as a root opens one transaction and passes it down to
- * the items through Child_Update.
+ * (GetSalesTeamEntityList into DataPortal_Fetch). The root fetch can leave out the resources that
+ * a given team already holds. Both NewItem overloads create a child, add it to the list and return
+ * it; NewItems does this for several resources and skips those already on the team. Saving the
+ * list as a root opens one transaction and passes it down to the items through Child_Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -53,6 +55,26 @@
             return DataPortal.Fetch<SalesTeamEntityList>(new CriteriaGetSalesTeam(oppId, type));
         }
 
+        /// <summary>
+        /// Get the list for an opportunity and type without the resources that a team already
+        /// holds for that opportunity, whether those members are saved or not.
+        /// </summary>
+        /// <param name="oppId">Guid Opportunity Id.</param>
+        /// <param name="type">string Type.</param>
+        /// <param name="currentTeam">Team whose resources are left out of the result.</param>
+        /// <returns></returns>
+        public static SalesTeamEntityList GetSalesTeamEntityList(Guid oppId, string type, SalesTeamEntityList currentTeam)
+        {
+            if (currentTeam == null)
+            {
+                throw new ArgumentNullException("currentTeam");
+            }
+
+            // Only the resource ids travel with the criteria, not the team itself.
+            Guid[] excludedResourceIds = currentTeam.GetResourceIds(oppId);
+            return DataPortal.Fetch<SalesTeamEntityList>(new CriteriaGetSalesTeam(oppId, type, excludedResourceIds));
+        }
+
         #endregion
 
         public SalesTeamEntity NewItem()
@@ -75,6 +97,49 @@
             return this.Where(s => s.OpportunityId == id && s.ResourceId.Id == resourceId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Ids of the resources this list holds for an opportunity, each id once.
+        /// </summary>
+        /// <param name="opportunityId">Guid Opportunity Id.</param>
+        /// <returns></returns>
+        private Guid[] GetResourceIds(Guid opportunityId)
+        {
+            // Same opportunity match as FindSalesTeamEntity, so both agree on who is a member.
+            return this.Where(s => s.OpportunityId == opportunityId)
+                .Select(s => s.ResourceId.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Add several resources to the team of an opportunity. Resources that are already on the
+        /// team for that opportunity are skipped.
+        /// </summary>
+        /// <param name="opportunityId">Guid Opportunity Id.</param>
+        /// <param name="customerId">Guid Customer Id.</param>
+        /// <param name="resources">Names of the chosen resources, keyed by resource id.</param>
+        /// <returns>The items that were added; empty when every resource was on the team.</returns>
+        public IList<SalesTeamEntity> NewItems(Guid opportunityId, Guid customerId, IDictionary<Guid, string> resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            List<SalesTeamEntity> added = new List<SalesTeamEntity>();
+            foreach (KeyValuePair<Guid, string> resource in resources)
+            {
+                // The existing member stays untouched, including any edits made to it.
+                if (FindSalesTeamEntity(opportunityId, resource.Key) != null)
+                {
+                    continue;
+                }
+
+                added.Add(NewItem(opportunityId, customerId, resource.Key, resource.Value));
+            }
+            return added;
+        }
+
         public SalesTeamEntity NewItem(Guid opportunityId,Guid customerId, Guid resourceId, string name)
         {
             SalesTeamEntity entity = Csla.DataPortal.CreateChild<SalesTeamEntity>(new SalesTeamEntity.CriteriaCreateSalesTeamEntity(opportunityId, customerId, new IdentityField<Guid>(resourceId, name)));
@@ -92,7 +157,9 @@
         {
             var db = CPUtilities.CreateDatabase();
             // The opportunity id goes in as @DataId and the type string as @Type; each returned
-            // row becomes one item.
+            // row becomes one item unless its resource is excluded by the criteria. The set is
+            // empty when the caller gave no team.
+            var excluded = new HashSet<Guid>(criteria.ExcludedResourceIds);
             using (DbCommand command = CPUtilities.GetStoredProcCommand(db, "MTS_GetAvailableToResources"))
             {
                 db.AddInParameter(command, "@DataId", DbType.Guid, criteria.OpportunityId);
@@ -105,7 +172,14 @@
                     while (reader.Read())
                     {
                         SalesTeamEntity arrItem = SalesTeamEntity.GetItem(reader);
-                        // The criteria's opportunity id is written onto every fetched item, which
+                        // An excluded row is dropped before it joins the list. Removing it later
+                        // would hold it for deletion when the list is saved.
+                        if (excluded.Count > 0 && excluded.Contains(arrItem.ResourceId.Id))
+                        {
+                            continue;
+                        }
+
+                        // The criteria's opportunity id is written onto every item kept, which
                         // lets FindSalesTeamEntity match these items by opportunity.
                         arrItem.OpportunityId = criteria.OpportunityId;
                         
@@ -192,6 +266,18 @@
                 this.Type = type;
             }
 
+            /// <summary>
+            /// Criteria to get the sales team by opportunity and type, leaving out some resources.
+            /// </summary>
+            /// <param name="oppId">Guid Opportunity Id.</param>
+            /// <param name="type">string Type.</param>
+            /// <param name="excludedResourceIds">Ids of the resources to leave out.</param>
+            internal CriteriaGetSalesTeam(Guid oppId, string type, Guid[] excludedResourceIds)
+                : this(oppId, type)
+            {
+                this.ExcludedResourceIds = excludedResourceIds;
+            }
+
 			#region Properties
 			/// <summary>
 			/// OpportunityId.
@@ -223,6 +309,21 @@
                     LoadProperty(TypeProperty, value);
                 }
             }
+
+            /// <summary>
+            /// Ids of the resources to leave out. Empty, never null, when none were given.
+            /// </summary>
+            internal Guid[] ExcludedResourceIds
+            {
+                get
+                {
+                    return ReadProperty(ExcludedResourceIdsProperty) ?? new Guid[0];
+                }
+                set
+                {
+                    LoadProperty(ExcludedResourceIdsProperty, value);
+                }
+            }
 			#endregion
 
 			#region Factory Methods
@@ -237,6 +338,11 @@
 			/// </summary>
             public static readonly PropertyInfo<string> TypeProperty = RegisterProperty<string>(c => c.Type);
 
+            /// <summary>
+            /// Factory Method
+            /// </summary>
+            public static readonly PropertyInfo<Guid[]> ExcludedResourceIdsProperty = RegisterProperty<Guid[]>(c => c.ExcludedResourceIds);
+
             #endregion
 
 
